Two tests in this file manage a temporary XML file by hand: they delete it, write it, and then wrap only part of the work in try/finally to delete it again. The pattern is repeated, pushes the assertions into a nested block, and leaves a gap. The write itself sits outside the try, so a write that fails partway can leave a broken file behind for every test that runs later. Each file's lifetime should be tied to a single scoped resource that clears the file on entry and always clears it on exit, whatever the test does in between.

Two tests write a configuration file that the code under test reads from the binaries' folder. ConnectionsUseDBConnectionXmlElseTheDefault handles DBConnection.xml and BackupDataPathsAndResources handles Data.xml. Each follows the same choreography. It calls File.Delete so the missing-file case is tested first, builds a data set, calls WriteXml, opens a try, runs the assertions that need the file, and calls File.Delete again in a finally. The comments explain why: removing the file restores the fallback for every test that runs later.

The weakness is where the try starts. In both tests, connections.WriteXml(file) and written.WriteXml(GlobalFunction.BackupDataXMLFullPath) run before the try. If a write creates the file and then throws partway, the finally never runs and a truncated XML file stays in the binaries' folder. The next test that reads it without deleting first, probably something in ServiceTests given the shared "StandIn" collection, would then read a broken file. That defeats the comment's promise that the fallback is restored for later tests. There is also a smaller gap: an assertion that fails between the first delete and the try has nothing to clean up today, but only because nothing has been written yet, which is easy to break by reordering.

Beyond that gap, the idiom is clumsy. The path is spelled out four times (a local plus the WriteXml and two File.Delete calls, or four references to GlobalFunction.BackupDataXMLFullPath). The "delete, do work, delete" intent is split across three places with a comment at each. The assertions that matter sit one level deeper than their neighbours for no reason a reader cares about.

The usual C# answer to "always run this cleanup" is an IDisposable with a using statement. I will add a small nested sealed class, DeletedFileScope, inside LibraryTests. Its constructor stores the path in a FullPath property and deletes the file. Its Dispose deletes the file again. File.Delete does nothing when the file is missing, so both calls are safe whether or not the file exists. That is why the existing comment about this moves into the constructor. The class is private to the test class, so no other file can depend on it.

I choose using declarations (using var) over using blocks. A block would force every assertion in the first test one level deeper, which is the same indentation cost as the try it replaces. The declaration keeps the assertions flush with the rest of the method and disposes the scope at the end of the method. This needs C# 8. The tests run against a stand-in server on Unix under .NET, so the project probably already compiles with a language version that has it, but that still has to be checked.

I also considered a shared helper method that takes a callback, something like "with this file absent, run this action". That reads worse in xUnit: failures show up inside a lambda. A disposable scope keeps the test bodies as straight-line code and lets the existing out data declaration stay as it is.

In the first test, the scope opens at the top in place of the local string and the first delete. The fallback assertions then run exactly as before against a missing file. WriteXml writes to file.FullPath. The three assertions for SPC, SISGST and SISAUDIT lose their try/finally and drop one indent level. The comment that explained deleting first is rewritten to say that the scope deletes the file now and again when the method ends, however it ends. The "Removing the file restores the fallback" comment is folded into it, because there is no longer a finally for it to sit in.

In the second test, the Assert.Equal that pins BackupDataXMLFullPath to BaseDirectory plus "Data.xml" stays first and unchanged. The scope opens right after it, replacing the bare File.Delete. The GetBackupData false/null assertions, the write and the three read-back assertions keep their order. The try/finally around the read-back goes away.

One behavioural difference is worth spelling out. In the second test, Data.xml used to be deleted before the UNC checks and the LoadManifestResource copy. Now it is deleted when the method returns, after those checks. Neither IsUNCPath nor the resource copy reads Data.xml, since one inspects a string and the other writes to a fresh folder from StandIn.NewFolder(). Because the class is in the "StandIn" collection, no other test runs alongside it while the file briefly exists. The end state is identical: Data.xml is absent when the method returns.

Two cases show the difference. Suppose connections.WriteXml(file) creates DBConnection.xml, writes half the rows and throws. Today the exception escapes before the try, the finally is skipped, and a half-written DBConnection.xml remains. A later GetSISGSTConnection call that relies on the fallback would parse that file instead. With the scope, the exception unwinds through the using declaration, Dispose runs, and the file is gone. Now suppose everything succeeds and data.BackupItem[0].ItemName is "Tax". Both versions pass the same assertions and leave Data.xml absent. The only change is when the deletion happens inside the method.

No assertion is dropped or loosened. Every Assert in both tests keeps its expected value and its position relative to the writes. The fallback values for (local)\SPC, Tax, sa and the password, the decoded credentials and catalogs, the null data set on a missing Data.xml, and the UNC and resource checks are all still checked as before. The scope only changes who deletes the file and when.

The tests themselves are what pin this down. The fallback assertions at the top of the first test and the Assert.False on GetBackupData in the second only pass if the scope's constructor really deleted the file. Any later test in the collection that depends on the fallback relies on Dispose having deleted it again. The PasswordEncodingRoundTrips and TestConnectionTellsAcceptedFromRefusedLogins tests touch neither file and stay as they are.

@@ -18,13 +18,34 @@
     {
         static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Deletes a file when the scope opens and again when it is disposed. A test that writes
+        // the file inside the scope therefore starts from the missing-file case even if an
+        // earlier run left the file behind, and leaves it missing for every test that runs
+        // later, whether its writes and asserts succeed or throw.
+        sealed class DeletedFileScope : IDisposable
+        {
+            public DeletedFileScope(string fullPath)
+            {
+                FullPath = fullPath;
+                // File.Delete does nothing when the file is missing.
+                File.Delete(fullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FullPath);
+            }
+        }
+
         [Fact]
         public void ConnectionsUseDBConnectionXmlElseTheDefault()
         {
-            // Deleting the file first makes the fallback path run even if an earlier run left a
-            // file behind. File.Delete does nothing when the file is missing.
-            string file = Path.Combine(BaseDirectory, "DBConnection.xml");
-            File.Delete(file);
+            // The scope deletes the file now, so the fallback path runs even if an earlier run
+            // left a file behind, and deletes it again when the method ends, however it ends,
+            // which restores the fallback for every test that runs later.
+            using var file = new DeletedFileScope(Path.Combine(BaseDirectory, "DBConnection.xml"));
             var spc = ConnectionStringHelper.GetSPCConnection("Tax");
             Assert.Equal(@"(local)\SPC", spc.DataSource);
             Assert.Equal("Tax", spc.InitialCatalog);
@@ -38,24 +59,17 @@
             connections.ConnectionString.Rows.Add(@"(local)\SPC", "spcuser", GlobalFunction.Encryption("p1"));
             connections.ConnectionString.Rows.Add("SISGST", "gstuser", GlobalFunction.Encryption("p2"));
             connections.ConnectionString.Rows.Add("SISAUDIT", "audituser", GlobalFunction.Encryption("p3"));
-            connections.WriteXml(file);
-            try
-            {
-                // For SPC the catalog comes from the argument. SISGST and SISAUDIT get the fixed
-                // catalogs Account and Audit, and their bare server names come back with a
-                // "(local)\" prefix.
-                spc = ConnectionStringHelper.GetSPCConnection("Secretary");
-                var gst = ConnectionStringHelper.GetSISGSTConnection();
-                var audit = ConnectionStringHelper.GetSISAUDITConnection();
-                Assert.Equal(new[] { "spcuser", "p1", "Secretary" }, new[] { spc.UserID, spc.Password, spc.InitialCatalog });
-                Assert.Equal(new[] { "gstuser", "p2", "Account", @"(local)\SISGST" }, new[] { gst.UserID, gst.Password, gst.InitialCatalog, gst.DataSource });
-                Assert.Equal(new[] { "audituser", "p3", "Audit", @"(local)\SISAUDIT" }, new[] { audit.UserID, audit.Password, audit.InitialCatalog, audit.DataSource });
-            }
-            finally
-            {
-                // Removing the file restores the fallback for every test that runs later.
-                File.Delete(file);
-            }
+            connections.WriteXml(file.FullPath);
+
+            // For SPC the catalog comes from the argument. SISGST and SISAUDIT get the fixed
+            // catalogs Account and Audit, and their bare server names come back with a
+            // "(local)\" prefix.
+            spc = ConnectionStringHelper.GetSPCConnection("Secretary");
+            var gst = ConnectionStringHelper.GetSISGSTConnection();
+            var audit = ConnectionStringHelper.GetSISAUDITConnection();
+            Assert.Equal(new[] { "spcuser", "p1", "Secretary" }, new[] { spc.UserID, spc.Password, spc.InitialCatalog });
+            Assert.Equal(new[] { "gstuser", "p2", "Account", @"(local)\SISGST" }, new[] { gst.UserID, gst.Password, gst.InitialCatalog, gst.DataSource });
+            Assert.Equal(new[] { "audituser", "p3", "Audit", @"(local)\SISAUDIT" }, new[] { audit.UserID, audit.Password, audit.InitialCatalog, audit.DataSource });
         }
 
         [Fact]
@@ -88,7 +102,9 @@
         {
             DsData data;
             Assert.Equal(Path.Combine(BaseDirectory, "Data.xml"), GlobalFunction.BackupDataXMLFullPath);
-            File.Delete(GlobalFunction.BackupDataXMLFullPath);
+            // The scope deletes Data.xml now and again when the method ends, even if a write or
+            // an assert below throws.
+            using var dataFile = new DeletedFileScope(GlobalFunction.BackupDataXMLFullPath);
             // A missing Data.xml yields false and a null data set rather than an exception.
             Assert.False(GlobalFunction.GetBackupData(out data));
             Assert.Null(data);
@@ -96,17 +112,10 @@
             var written = new DsData();
             // The row is activated and due today on every weekday.
             StandIn.Item(written, "Tax", "/backup");
-            written.WriteXml(GlobalFunction.BackupDataXMLFullPath);
-            try
-            {
-                Assert.True(GlobalFunction.GetBackupData(out data));
-                Assert.Equal("Tax", data.BackupItem[0].ItemName);
-                Assert.True(data.BackupItem[0].Activated);
-            }
-            finally
-            {
-                File.Delete(GlobalFunction.BackupDataXMLFullPath);
-            }
+            written.WriteXml(dataFile.FullPath);
+            Assert.True(GlobalFunction.GetBackupData(out data));
+            Assert.Equal("Tax", data.BackupItem[0].ItemName);
+            Assert.True(data.BackupItem[0].Activated);
 
             // Only a double leading slash counts as UNC. ServiceTests relies on this by prefixing
             // "/" to absolute Unix paths so that they are treated as network paths.
